Every call to AddEndPage gives its page-break paragraph a new paragraph style, but every one of these styles is named "Ptest1". The calibration report calls AddEndPage once per order, so a report with several orders ends up with several styles under one name. Style names should be unique inside an OpenDocument file. Readers may reject the file, merge the styles, or pick one of them without warning. Each page break should get a style with a name of its own, so the saved document is well formed however many breaks it has.

AddEndPage first assigns a fresh standard paragraph to CurrentParagraph. Assigning also appends that paragraph to the document. It then gives the paragraph a new global::AODL.Document.Styles.ParagraphStyle built with the fixed name "Ptest1" and sets BreakBefore to "page" on that style. Finally it starts a second paragraph for the text that follows. Each call builds a new style object, but every one carries the same name.

The calibration code uses the class as a report builder. It adds a header, then calls AddEndPage before writing the "ORDER {0}" block, the lambda and RMS lines, and the spectrum image for each order. With one page break the name collision does no harm. With several, the document ends up holding as many paragraph styles as there are page breaks, all called "Ptest1". The library probably writes each paragraph's own style out as an automatic style, so the saved content would carry several style definitions with one name. That breaks the OpenDocument rule that style names are unique within their family. Whether a given reader accepts this, merges the styles or drops some of them is left to chance. The fixed name also reads like a debugging leftover, not something chosen for the output.

The class already solves this problem for images. GraphicIndex and FrameIndex start at 1 and go up on every AddImage, so frames come out as Frame1/graphic1, then Frame2/graphic2. I want page-break styles to follow the same pattern. I add a counter that starts at 1, and AddEndPage builds the style name from a readable prefix and that counter, incrementing it in the same expression, as the frame code does. Three page breaks then produce PageBreak1, PageBreak2 and PageBreak3, where today they produce "Ptest1" three times.

Another option the code suggests is to build one page-break style once and share it across all break paragraphs. That would also remove the duplicate names, but only if the library writes a shared style object out once and not once per paragraph that uses it. I would have to check that, and it would also tie every break to one mutable style object. Giving each break its own uniquely named style keeps AddEndPage self-contained and leaves each paragraph's style as independent as it is today. The cost is a few identical styles with different names in the output, which is valid and harmless.

The structure of AddEndPage stays exactly the same. There is still an empty paragraph carrying BreakBefore "page", followed by a fresh paragraph that receives later text, and both are appended through the CurrentParagraph setter in the same order. Only the style name changes. No caller passes or reads the style name, so the calls in the calibration report compile and behave as before, apart from the names written into the file. The counter is per instance, like the frame counters, so two reports built with separate RallazoAodl objects each start at PageBreak1. That is correct because style names only need to be unique within one document.

I should check that the new prefix cannot collide with names the library assigns itself. The standard paragraphs from ParagraphBuilder probably refer to the default "Standard" style and create no automatic styles. A "PageBreak" prefix is unlikely to clash with that or with anything the frames produce.

The comments need updating so they stay true. The block comment on AddEndPage explains the two paragraphs, and I extend it to say that the style gets a fresh name each time and why. The new counter gets a summary in the same style as the one above GraphicIndex and FrameIndex, with its first two names as an example. The class header comment describes what the builder puts into the document, so it gains a sentence saying that every page break carries its own style.

A test should create one RallazoAodl, call AddEndPage three times, save the document, and check the automatic paragraph styles in the content. There should be three of them, named PageBreak1, PageBreak2 and PageBreak3, each with break-before set to page, and no name should occur twice. A second test with a fresh instance should show that its first break is again named PageBreak1. A single call should still yield exactly two new paragraphs, with the break on the first one.

@@ -3,7 +3,8 @@
  * breaks in call order, then saving it. Text goes into a current paragraph that is created on
  * demand. Each paragraph is appended to the document as soon as it is assigned, so every new
  * paragraph, even an empty one, ends up in the output. Adding a header clears the current
- * paragraph, so later text comes after the header.
+ * paragraph, so later text comes after the header. Every page break carries a paragraph style of
+ * its own, named after a counter, so no two styles in the saved document share a name.
  */
 using AODL.Document.Content;
 using AODL.Document.Content.Draw;
@@ -68,12 +69,20 @@
             this.CurrentParagraph = ParagraphBuilder.CreateStandardTextParagraph(Doc);
         }
 
+        /// <summary>
+        /// Starts at 1 and goes up with each page break, giving every break style a unique name:
+        /// PageBreak1, then PageBreak2.
+        /// </summary>
+        int PageBreakStyleIndex = 1;
+
         public void AddEndPage()
         {
             // The first paragraph carries the page-break-before style and stays empty. The second
-            // one, created after it, takes the text that follows onto the new page.
+            // one, created after it, takes the text that follows onto the new page. The style is
+            // named after a counter each time, since styles sharing one name would make the saved
+            // document ambiguous once several page breaks are added.
             this.CurrentParagraph = ParagraphBuilder.CreateStandardTextParagraph(Doc);
-            this.CurrentParagraph.ParagraphStyle = new global::AODL.Document.Styles.ParagraphStyle(Doc, "Ptest1");
+            this.CurrentParagraph.ParagraphStyle = new global::AODL.Document.Styles.ParagraphStyle(Doc, "PageBreak" + PageBreakStyleIndex++);
             this.CurrentParagraph.ParagraphStyle.ParagraphProperties.BreakBefore = "page";
             this.CurrentParagraph = ParagraphBuilder.CreateStandardTextParagraph(Doc);
         }
